The sign-in click handler is harder to follow than it needs to be. It reads the typed user name four times and the ReturnURL query value three times. It calls the rights load in both redirect branches, each time reading the user id back out of session. It also nests the whole success path inside an if/else.

I want the handler reorganised so each value is read once and the rights are loaded in one place. The choice of where to send the user should be made separately from the login steps. Behaviour must not change: the same session entries, the same login record, the same destination and the same error message.

Today btnLogin_OnClick checks the credentials with BllUser.LoginUser and nests the whole success path under that if. The success path stores txtUsername.Text under SessionManager.UserID, logs the login and stores the system menu, reading txtUsername.Text again each time. It then branches on the ReturnURL query value. Both branches call LoadUserRights with Session[SessionManager.UserID].ToString() and then redirect. The only difference between the branches is the redirect target: the ReturnURL value in one, "Default.aspx" in the other. The failure path sits in a trailing else that shows "Wrong username and password".

The duplication has a clear cause. The rights load is tied to the branch that decides the destination, even though it has nothing to do with that choice. As a result, the same call appears twice, and each copy takes a round trip through the session to get back a value the handler already holds in txtUsername.Text. The query value is read three times, with a redundant ToString() on what is already a string. Someone who changes how rights are loaded has to remember both copies, and that is exactly the kind of drift a refactor should remove.

My plan is to read txtUsername.Text once into a local userId and pass that local to LoginUser, the session store, LogUser, LoadSystemMenu and LoadUserRights. The session value is the same string, because it was set from txtUsername.Text a few lines earlier in the same request. LoadUserRights then runs once, unconditionally, after the menu is stored, and a single Response.Redirect follows it. The destination comes from a small private helper that reads Request.QueryString["ReturnURL"] once. The helper returns that value when IsLocalUrl accepts it and "Default.aspx" otherwise. I also invert the credential check into an early return for the failure case, which removes a level of nesting and the trailing else block. The message text, type and target page stay exactly as they are.

In the helper I drop the separate null test on the query value. IsLocalUrl already begins by rejecting string.IsNullOrEmpty input, so a missing ReturnURL yields false there and the handler falls back to "Default.aspx", exactly as the explicit null check did. An empty ReturnURL was never null, so it already reached IsLocalUrl and was rejected, and it still is. IsLocalUrl itself stays untouched. Its rules about control characters, leading slashes and backslashes, and relative URIs are outside this change.

I considered a smaller option. I could keep the two branches and only pull LoadUserRights above the if. That removes the duplicate call but leaves the three query reads and the nested else. Another option is to keep reading the user id back from session, to preserve the "reads it back from session" shape. That buys nothing, because LoadUserRights takes the id as a parameter and never touches SessionManager.UserID itself. Passing the local is simpler and gives the same value.

Ordering needs care. The user id still goes into session first, then the login record, then the menu, then the rights, and the redirect comes last. Response.Redirect ends the request, so every session entry must already be in place before it, as the file header says. One thing moves: the ReturnURL check used to run before LoadUserRights and now runs after it. The check only reads the query string and calls the static IsLocalUrl, which has no side effects, so the order of observable work is unchanged. The existing comment says the user id goes in first "because the rights load below reads it back from session". That stops being true, so I reword it to say that the entries are filled before the redirect, which ends the request.

Here is an example. A successful login with ReturnURL set to "/Orders.aspx" passes IsLocalUrl today, loads rights for the session user id and redirects to "/Orders.aspx". Under the new lines the helper returns "/Orders.aspx", rights load once for userId, which is the same string, and the redirect goes there. A ReturnURL of "//host/page" fails the leading double-slash rule in IsLocalUrl, so both versions go to "Default.aspx". With no ReturnURL at all, the old code stopped at the null test and the new code stops at IsNullOrEmpty, and both redirect to "Default.aspx".

On a wrong password, the old code skipped the whole if body and showed the error in the else. The new code shows the same message and returns before any session entry is written, so the session stays untouched as before.

Callers are not affected. LoadUserRights stays public with the same signature, and IsLocalUrl and LogUser keep theirs. Elsewhere in the program, the master page redirects to the login page and the data layer runs the "Login" operation, and neither depends on the handler's internal shape. The new helper is private.

A test should pin down the destination choice: a valid local ReturnURL, a protocol-relative one, an absolute URL with a scheme, an empty one and a missing one, each checked against the page the user lands on. It should also confirm that a failed login leaves SessionManager.UserID, SystemMenu and UserRights unset, and that a successful one sets all three to the values for the typed user name.

@@ -24,32 +24,29 @@
         }
         protected void btnLogin_OnClick(object sender, EventArgs e)
         {
-            if (BllUser.LoginUser(txtUsername.Text, txtPassword.Text))
-            {
-                // The user id goes in first because the rights load below reads it back from
-                // session.
-                Session[SessionManager.UserID] = txtUsername.Text;
-                BllUser.LogUser(LogUser(txtUsername.Text));
-                Session[SessionManager.SystemMenu] = BllUser.LoadSystemMenu(txtUsername.Text);
-                // Follows ReturnURL only when it passes IsLocalUrl; otherwise the user lands on
-                // Default.aspx.
-                if (Request.QueryString["ReturnURL"] != null && IsLocalUrl(Request.QueryString["ReturnURL"].ToString()))
-                {
-                    LoadUserRights(Session[SessionManager.UserID].ToString());
-                    Response.Redirect(Request.QueryString["ReturnURL"].ToString());
-                }
-                else
-                {
-                    LoadUserRights(Session[SessionManager.UserID].ToString());
-
-                    Response.Redirect("Default.aspx");
-                }
-            }
-            else
+            string userId = txtUsername.Text;
+            if (!BllUser.LoginUser(userId, txtPassword.Text))
             {
                 Common.ShowMessage("Wrong username and password", Common.MessageType.Error, this);
+                return;
+            }
 
-            }
+            // The user id, login record, menu and rights are all in place before the redirect,
+            // which ends the request.
+            Session[SessionManager.UserID] = userId;
+            BllUser.LogUser(LogUser(userId));
+            Session[SessionManager.SystemMenu] = BllUser.LoadSystemMenu(userId);
+            LoadUserRights(userId);
+
+            Response.Redirect(GetRedirectTarget());
+        }
+
+        // Follows ReturnURL only when it passes IsLocalUrl; otherwise the user lands on
+        // Default.aspx. IsLocalUrl already rejects a missing or empty value.
+        private string GetRedirectTarget()
+        {
+            string returnUrl = Request.QueryString["ReturnURL"];
+            return IsLocalUrl(returnUrl) ? returnUrl : "Default.aspx";
         }
 
         private static bool IsLocalUrl(string url)
